Downscaling a connected-device document to the 2.1.2 shape does more than drop newer attributes. Every 2.1.2 member that the incoming document never had comes back as an explicit null. This happens at the top level and inside nested configuration objects. A consumer that reads a null as "clear this setting" cannot tell it apart from a real null. The downscaled document also grows with keys the source never sent. Downscale should still drop what 2.1.2 does not know and still normalise values through the 2.1.2 model, but members that were absent should stay absent.

Downscale does a plain round trip today. It turns the incoming JObject into text, deserializes that into CcdConfig_2_1_2, serializes the object with default settings and parses the result back into a JObject. That round trip does the job the comment in Downscale describes: any member that 2.1.2 does not declare disappears, and the known members come out in the types the model declares. The default serializer also writes every public property and field of the object, including UserAttributes. A member that the source document lacked is null on the object after deserialization, so it is written back as an explicit JSON null.

That is the gap. Take a source of {"DriverId":"abc","Channel":3,"NewerThing":true}. Today the output carries DriverId "abc" and Channel 3, and NewerThing is gone, which is correct. It also carries "UserAttributes": null, "IsEnabled": null, "DriverVersion": null and so on, down through "StatusId": null, plus whatever the base document contributes. A document that said nothing about IsEnabled now says IsEnabled is null. Nested configuration objects behave the same way. If IpConfig arrives with two members, it leaves with every member its model declares, and the others are null.

I want to keep the round trip, because it is the part that drops newer attributes and validates the shape. An incompatible value still fails as it does today. What I add is a second pass that compares the serialized result with the original. The pass keeps every member whose value is not null. It keeps a null member only when the original actually had that member, so an explicit null in the source still comes out as null. I considered copying the original tokens for the known member names and skipping the round trip entirely. That would keep values byte-for-byte, but a newer version that changed a member's type would then pass the new type straight through into a 2.1.2 document. Re-typing through the model is the safer half of the current behaviour, so I keep it.

Non-null values that the original lacked still go through, on purpose. The base document probably has non-nullable members, such as counters or identifiers, that serialization always produces. Dropping those would change the output in a way nobody asked for. Only the absent-became-null case changes.

The presence check needs care with names. Newtonsoft matches JSON names to members case-insensitively when it deserializes. A source with "driverId" fills DriverId, and the output then says "DriverId". I therefore look the name up with JObject.GetValue(name, StringComparison.OrdinalIgnoreCase), which tries an exact match first and falls back to a case-insensitive one. For the lookup result, a C# null means the member was absent. A JValue of type Null means the source had an explicit null, and that member is kept. StringComparison needs a using for System, which the file does not have yet.

Nested objects get the same treatment. When both the serialized value and the original value of a member are JObjects, the helper recurses. Absent members inside IpConfig, SerialConfig, JoinMapping and the UserAttributes entries are then dropped the same way. The UserAttributes dictionary serializes as an object keyed by the attribute names, so the recursion first walks the keys and then each attribute object. Arrays are not walked. Their elements are copied as serialized, which matches today's behaviour for them. Each kept value is deep-cloned into the new result, so the returned tree shares no nodes with the intermediate one.

I put the filtering into a protected static helper, KeepPresentMembers, and I do not inline it. The 2.2.0 subclass overrides Downscale, starts from base.Downscale(originalObject) and probably adds older-version attributes on top. If it later does its own round trip, it can reuse the same rule. The public signatures of Upscale and Downscale stay as they are, and the subclass still receives a JObject from the base call. Upscale is untouched and still returns the same instance.

The existing comment in Downscale says that there is no version check and that any document is read as the 2.1.2 shape. The first half stays true, so I keep it and add that only the members the original carried, or that come out non-null, are written back. The class summary gets one sentence on the same point, because it is the place where someone looks for what Downscale guarantees.

Here is a worked example with the same source, {"DriverId":"abc","Channel":3,"NewerThing":true}. After the change the output has DriverId "abc", Channel 3 and any non-null base members. It no longer has IsEnabled, UserAttributes or the other null keys. A source of {"driverid":"x","IsEnabled":null} gives "DriverId": "x" and "IsEnabled": null. The explicit null survives because the lookup finds the member. The lower-case name is matched case-insensitively, so the value is kept under its model name.

Tests should pin several cases. Absent nullable members must not appear at the top level or inside a nested config object. An explicit null must survive. A member sent in different casing must come through under the model's name. Attributes unknown to 2.1.2 must still be dropped. Non-null defaults must still appear. A type-incompatible value must still throw from the deserialization step, exactly as it does now. Finally, the 2.2.0 Downscale should be checked to confirm that its extra attributes still land on the object the base returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.AspNet.SignalR.Client;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Oldest connected-device config. Upscale stops here and Downscale ends here.
+    /// Downscale keeps members the incoming document did not carry out of the result
+    /// rather than writing them back as explicit nulls.
     /// </summary>
     [DatabaseDocument]
     public class CcdConfig_2_1_2 : DevicePropertyDocument
@@ -82,9 +85,46 @@
         public virtual JObject Downscale(JObject originalObject)
         {
             // No version check. Any document is read as the 2.1.2 shape and serialized again.
+            // Only members the original carried, or that come out non-null, are written back.
             CcdConfig_2_1_2 obj = JsonConvert.DeserializeObject<CcdConfig_2_1_2>(originalObject.ToString());
 
-            return JObject.Parse(JsonConvert.SerializeObject(obj));
+            JObject serialized = JObject.Parse(JsonConvert.SerializeObject(obj));
+
+            return KeepPresentMembers(originalObject, serialized);
+        }
+
+        /// <summary>
+        /// Builds the downscaled document from the serialized 2.1.2 shape, leaving out members
+        /// that are null only because the original document did not have them.
+        /// Nested objects are treated the same way. Explicit nulls in the original are kept.
+        /// </summary>
+        /// <param name="originalObject">The document as it was received</param>
+        /// <param name="serialized">The same document after the 2.1.2 round trip</param>
+        protected static JObject KeepPresentMembers(JObject originalObject, JObject serialized)
+        {
+            JObject result = new JObject();
+
+            foreach (JProperty property in serialized.Properties())
+            {
+                // Newtonsoft matches member names case-insensitively when deserializing.
+                JToken originalValue = originalObject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+                if (originalValue == null && property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                JToken value = property.Value;
+
+                if (value is JObject && originalValue is JObject)
+                {
+                    value = KeepPresentMembers((JObject)originalValue, (JObject)value);
+                }
+
+                result.Add(property.Name, value.DeepClone());
+            }
+
+            return result;
         }
     }
 }
